When the catalog returns no new seasons, the new-season panel clears its entries and leaves an empty area with no explanation. A player cannot tell whether nothing is new or whether something failed to load. The panel should optionally show a designer-supplied "nothing new" message whenever the fetched list is empty. It should hide that message again as soon as seasons appear.

Today `RenderPanel` builds a comma-joined id string from `PuzzleCatalogService.Instance.NewSeasons`. It compares that string with `renderedSeasonIdsString` and, when they differ, calls `panelContainer.ClearChildren()` and instantiates one entry per season. If the list is non-null but empty, `GetSeasonIdsString` returns an empty string. The first such render differs from the initial null, so the container is wiped and the loop adds nothing. The result is a blank panel with no message, and nothing in the class can show anything in its place.

I want an optional serialized `GameObject` that the panel turns on exactly when the rendered list is empty and turns off otherwise. I toggle it at the end of `RenderPanel`, after the entries are rebuilt, rather than in `FetchRoutineBody`. The reason is the skip check. When the id string matches the last render, `RenderPanel` breaks out early and keeps whatever is on screen. Suppose I hid the message while loading. An unchanged empty list would then never turn it back on, because the early-out skips the toggle. Doing it only after a real rebuild means the skip path leaves the message correct from the previous render. For the same reason, the null-list early-out leaves the message as it was, which fits. A null list means no data arrived, not that there are no seasons.

I test emptiness with `seasonIdsString.Length == 0` instead of counting `NewSeasons`. The id string is already computed. Every season appends at least ",", so the string is empty exactly when the list is. This also avoids assuming anything about the collection type beyond what the loop already uses. The object also needs a known starting state before the first fetch completes, so `Awake` switches it off. Both uses are guarded by a null check. An unassigned field compares equal to null in Unity, so scenes that never set it behave exactly as now. The object must not be a child of `panelContainer`, because `ClearChildren` would destroy it. I note that in the field's comment.

Examples. Seasons 12 and 15 give "12,15,". The entries are rebuilt as today and the message is set inactive. An empty list on first render gives "", which differs from null. The container clears and the message becomes active, where today the area is just blank. A later fetch that is still empty gives "" again. The render is skipped and the message stays visible. A fetch that returns season 20 gives "20,". That rebuilds one entry and hides the message.

Callers are unaffected. `Fetch` and `FetchIfNeeded` keep their signatures, and the start-up panel's `Fetch()` call and the host's `Kit.Add<NewSeasonPanel>` still work. A test should cover four cases: an empty list shows the message, a non-empty list hides it, a repeated empty fetch keeps it shown, and an unassigned field changes nothing.

@@ -28,9 +28,20 @@
     /// Holds the comma-joined ids from the last render, used to skip rebuilding an identical list.
     /// </summary>
     string renderedSeasonIdsString;
+    /// <summary>
+    /// Optional object shown instead of entries when the fetched list has no new seasons. It must
+    /// not be a child of panelContainer, which is cleared on every rebuild. Unassigned keeps the
+    /// container blank as before.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyStateObject;
 
     void Awake()
     {
+        if (emptyStateObject != null) {
+            emptyStateObject.SetActive(false);
+        }
+
         PlayerService.Instance.OnPlayerDataChanged += FetchIfNeeded;
         RequestManager.Instance.OnNetworkStatusChanged += OnNetworkStatusChanged;
     }
@@ -119,6 +130,12 @@
             RenderEntry(titleSeason);
         }
 
+        // Every listed season adds at least a comma, so an empty id string means an empty list.
+        // The skip above keeps this state when the same list is fetched again.
+        if (emptyStateObject != null) {
+            emptyStateObject.SetActive(seasonIdsString.Length == 0);
+        }
+
         yield break;
     }
 
